Registering a recurring defect means typing everything again: the quality register control can only open a stored register as itself or start empty. Host forms need a way to start a new register from a stored one, before or after the control loads. Product, lot, warehouse, carrier, transport kind, non-conformity, cause, area and description should carry over. Number, issue date, quantity, net weight, issuer, extension flag and origin must not. If an unsaved register is on screen, those stay as entered; if a saved one is, they start afresh and editing is open. The screen should say which register was used.

The control knows two starting points today. Either it shows the fresh object that the Registro_Qualidade property is initialised with, or Carregar replaces that object with one carrying the requested ID and copies the stored values into the editors. Nothing in between exists. A user who meets the same defect in the same lot again has to open the old register, read it, and retype its product, lot, non-conformity, cause and description into an empty one.

Calling Carregar and then saving is no workaround. Carregar puts an object with ID set to sID into Registro_Qualidade, so the control holds the stored register itself. I know that the host form runs Validar, then Salvar, then reads the ID back from Registro_Qualidade, so saving at that point would most likely overwrite the old register. What is needed is the old values on an object that has no ID.

The lookups are the awkward part. Mostrar is the one place that positions warehouse, carrier, non-conformity, cause and area, and it returns at once when Registro_Qualidade.ID is blank. That is right for an empty register, but a new register based on an old one also has a blank ID, so its five lookups would never be placed. The source of the values and the register being edited have to become two separate things.

So I add a private field, myModelo, which holds the stored register used as a model, and Mostrar reads from myModelo when it is set and from Registro_Qualidade otherwise. The blank-ID test then applies to whichever object supplies the values. With no model, myModelo is null and Mostrar picks the same object it picks now, so a plain load and a plain new register behave as before.

The alternative is to load the register through Carregar and then blank its ID. I reject it because the loaded object probably carries more than the control displays, and an identity removed by hand leaves the rest of that state behind. Starting from a new clsRegistro_Qualidade built like the initial one is safer, since Salvar then deals with the kind of object it already gets for any new register.

The new public method, Carregar_Modelo, takes the same string key as Carregar and lets exceptions reach the caller in the same way, closing the connection in a finally. It loads the model and, where needed, obtains the next number before it changes any editor. If either of those steps fails, the register on screen is still the one the user had, with its number and values intact.

Which values to carry over is a decision about the domain. Product, lot, transport kind and problem description go straight into their editors, and the five lookups follow through Mostrar. Number, issue date, quantity, net weight, issuer, the extension flag and the origin describe one particular occurrence. Copying a quantity or an issuer silently would be worse than leaving it to be entered, because a wrong value that looks plausible is easy to save.

What happens to those occurrence values depends on what the control shows. If the register on screen has no ID, it is still being typed, and the host may already have given it an origin through Preencher_Origem_OP_Direto. I keep that object and leave its own fields alone. If it does have an ID, a small reset puts a new object in its place, sets the issue date to now, zeroes quantity and net weight, clears the issuer, the flag and the origin text, and opens the editors.

Take a stored register with ID 7, number 41, quantity 12 and a lot of A9. Under the present code, Carregar("7") shows number 41, and Registro_Qualidade.ID is 7. Under the new code, calling Carregar_Modelo("7") on the initialised control after that leaves lot A9 in place, shows quantity 0 and the next number instead of 41, and Registro_Qualidade is a new object built without an ID. The label reads "Preenchido a partir do registro 41".

Take also a new register with number 50 and origin order 125 that has not been saved. Carregar_Modelo("7") keeps 50 and keeps the label "Origem: ordem de produção 125", because the object holding that origin is not replaced. Only the product, lot, transport kind, description and lookups come from register 7. That is why the note on Preencher_Origem_OP_Direto needs a sentence: the new method drops the origin only when a saved register is on screen.

Timing matters as it does for Carregar. Before initialization the lookups are empty, so Carregar_Modelo neither fetches a number nor calls Mostrar. A blank number is left for Inicializar, which probably fills it and then calls Mostrar, and Mostrar finds the model waiting. After initialization the method does both itself. A number already typed into an unsaved register is kept in either case, so no second one is requested for nothing.

A model must not outlive its use. If Carregar ran after Carregar_Modelo and myModelo stayed set, Mostrar would put the old model's warehouse and cause on the newly loaded register, and a later save would store them. Carregar therefore drops the model as soon as it replaces Registro_Qualidade, even if the load that follows fails. The same helper sets the field and the label, so the text on screen cannot disagree with the source of the lookups.

Bloquear_Edicao also needs attention. The host loads a register and blocks the control to show it read-only, and today the loop can only set Enabled to false. Starting a new register from that view would leave every editor dead. I move the loop into a helper that takes the wanted state. Bloquear_Edicao passes false and keeps its effect, while the reset passes true. Labels are still skipped in both directions.

Tests should pin the call before and after Load, the unsaved register that keeps its number and origin, the saved one that gets a blank ID and zero quantity, the reopening of a blocked control, and a plain Carregar following a model, whose lookups must come from the loaded register. A failing load of the model should leave the screen unchanged. One point still has to be checked: the issuer filter has to accept null, which it probably does already for stored registers without an issuer.

@@ -3,7 +3,8 @@
  * control's Load event runs Inicializar once: it fills the lookups, gives a new register its next
  * number and then calls Mostrar. Carregar can run before or after Load, but the lookup values are
  * only placed by Mostrar once the lookups are filled. For that reason Carregar calls Mostrar only
- * after initialization, and otherwise Inicializar applies them later. A caller is expected to call
+ * after initialization, and otherwise Inicializar applies them later. Carregar_Modelo follows the
+ * same rule, but takes a stored register only as the model for a new one. A caller is expected to call
  * Validar and then Salvar, which copies every control back into the object and returns any error
  * instead of throwing.
  */
@@ -48,8 +49,16 @@
         /// already filled.
         /// </summary>
         private bool myInicializado = false;
-
-        /// <summary>The register shown (a new one until Carregar or Salvar).</summary>
+        /// <summary>
+        /// The stored register a new one is being filled from, or null. It only supplies values and
+        /// is never saved.
+        /// </summary>
+        private clsRegistro_Qualidade myModelo = null;
+        private LabelControl labelControl_Modelo = new LabelControl { Name = "labelControl_Modelo", Dock = DockStyle.Top, Visible = false };
+
+        /// <summary>
+        /// The register shown (a new one until Carregar or Salvar, and again after Carregar_Modelo).
+        /// </summary>
         public clsRegistro_Qualidade Registro_Qualidade { get; private set; } = new clsRegistro_Qualidade(Util.Sessao.Sessao_Atual);
 
         public uscRegistro_Qualidade()
@@ -81,6 +90,7 @@
                 spinEdit_Quantidade, new LabelControl { Text = "Quantidade", Dock = DockStyle.Top },
                 caltarixFiltro_Produto, new LabelControl { Text = "Produto", Dock = DockStyle.Top },
                 labelControl_Origem,
+                labelControl_Modelo,
                 dateEdit_Emissao, new LabelControl { Text = "Emissão", Dock = DockStyle.Top },
                 textEdit_Numero, new LabelControl { Text = "Número", Dock = DockStyle.Top } });
             // Database work is deferred to Load so the control can be built without a connection.
@@ -126,8 +136,9 @@
 
         /// <summary>
         /// Sets the origin on the current Registro_Qualidade. Calling Carregar afterwards replaces
-        /// that object and drops this origin, so this must come after any Carregar. With 125, the
-        /// label reads "Origem: ordem de produção 125".
+        /// that object and drops this origin, so this must come after any Carregar. Carregar_Modelo
+        /// drops it only when a saved register is shown. With 125, the label reads
+        /// "Origem: ordem de produção 125".
         /// </summary>
         public void Preencher_Origem_OP_Direto(int iPror_ID)
         {
@@ -144,6 +155,8 @@
                 // The loaded register is bound to this connection, which is closed below. Salvar
                 // later gives it a new connection.
                 Registro_Qualidade = new clsRegistro_Qualidade(Util.Sessao.Sessao_Atual, objConexao) { ID = sID };
+                // From here on the lookups must come from this register, not from an earlier model.
+                Definir_Modelo(null);
                 Registro_Qualidade.Carregar();
                 textEdit_Numero.Text = Registro_Qualidade.Numero;
                 dateEdit_Emissao.DateTime = Registro_Qualidade.Emissao;
@@ -170,16 +183,83 @@
             }
         }
 
-        /// <summary>Positions the lookups (filled on load) on the loaded register's values.</summary>
+        /// <summary>
+        /// Fills a new register from the stored register sID, which is only read. Product, lot,
+        /// kind of transport, problem description and the five lookups are taken from it. Number,
+        /// issue date, quantity, net weight, issuer, extension flag and origin are not: a register
+        /// not yet saved keeps its own, and a saved one gives way to a new register.
+        /// </summary>
+        public void Carregar_Modelo(string sID)
+        {
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                // The model and the number are read before any control changes, so a failure in
+                // either leaves the register shown as it was.
+                clsRegistro_Qualidade objModelo = new clsRegistro_Qualidade(Util.Sessao.Sessao_Atual, objConexao) { ID = sID };
+                objModelo.Carregar();
+                bool bGravado = !string.IsNullOrWhiteSpace(Registro_Qualidade.ID);
+                string sNumero = bGravado ? string.Empty : textEdit_Numero.Text;
+                // Before Load, a blank number is left for Inicializar to fill.
+                if (myInicializado && string.IsNullOrWhiteSpace(sNumero))
+                    sNumero = clsRegistro_Qualidade.Pegar_Proximo_Numero(objConexao);
+
+                if (bGravado) Iniciar_Novo();
+                textEdit_Numero.Text = sNumero;
+                Definir_Modelo(objModelo);
+                caltarixFiltro_Produto.CALTARIX_Produto = objModelo.Produto;
+                textEdit_Lote.Text = objModelo.Lote_Numero;
+                textEdit_Especie.Text = objModelo.Transporte_Especie;
+                memoEdit_Problema.Text = objModelo.Descricao_Problema;
+                // As in Carregar, Inicializar places the lookups later when Load has not run yet.
+                if (myInicializado) Mostrar();
+            }
+            finally
+            {
+                // Exceptions from loading reach the caller after the connection is closed.
+                objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved register shown by a new one and resets the fields that belong to a
+        /// single register. The number is left to the caller.
+        /// </summary>
+        private void Iniciar_Novo()
+        {
+            Registro_Qualidade = new clsRegistro_Qualidade(Util.Sessao.Sessao_Atual);
+            dateEdit_Emissao.DateTime = DateTime.Now;
+            labelControl_Origem.Text = string.Empty;
+            spinEdit_Quantidade.Value = 0;
+            spinEdit_Peso_Liquido.Value = 0;
+            uscFiltro_Emitente.Funcionario = null;
+            checkEdit_Requer_Prorrogacao.Checked = false;
+            // The saved register may have been shown read-only.
+            Definir_Edicao(true);
+        }
+
+        /// <summary>Sets or, with null, drops the model, and keeps its label in step.</summary>
+        private void Definir_Modelo(clsRegistro_Qualidade objModelo)
+        {
+            myModelo = objModelo;
+            labelControl_Modelo.Text = objModelo == null ? string.Empty : "Preenchido a partir do registro " + objModelo.Numero;
+            labelControl_Modelo.Visible = objModelo != null;
+        }
+
+        /// <summary>
+        /// Positions the lookups (filled on load) on the values of the model, if there is one, or
+        /// else of the loaded register.
+        /// </summary>
         private void Mostrar()
         {
-            // A register without an ID leaves the lookups at their current selection.
-            if (string.IsNullOrWhiteSpace(Registro_Qualidade.ID)) return;
-            caltarixFiltro_Almoxarifado.Almoxarifado = Registro_Qualidade.Almoxarifado_Origem;
-            caltarixFiltro_Transportadora.Transportadora = Registro_Qualidade.Transportadora;
-            caltarixFiltro_Nao_Conformidade.Nao_Conformidade = Registro_Qualidade.Nao_Conformidade;
-            caltarixFiltro_Causas_Defeito.Causas_Defeito = Registro_Qualidade.Causas_Defeito;
-            caltarixFiltro_Area_Fabril.CALTARIX_Area_Fabril = Registro_Qualidade.Area_Fabril;
+            clsRegistro_Qualidade objFonte = myModelo ?? Registro_Qualidade;
+            // A source without an ID leaves the lookups at their current selection.
+            if (string.IsNullOrWhiteSpace(objFonte.ID)) return;
+            caltarixFiltro_Almoxarifado.Almoxarifado = objFonte.Almoxarifado_Origem;
+            caltarixFiltro_Transportadora.Transportadora = objFonte.Transportadora;
+            caltarixFiltro_Nao_Conformidade.Nao_Conformidade = objFonte.Nao_Conformidade;
+            caltarixFiltro_Causas_Defeito.Causas_Defeito = objFonte.Causas_Defeito;
+            caltarixFiltro_Area_Fabril.CALTARIX_Area_Fabril = objFonte.Area_Fabril;
         }
 
         /// <summary>
@@ -250,9 +330,15 @@
 
         public void Bloquear_Edicao()
         {
-            // Only direct children are visited. Every editor is disabled and every label is
-            // skipped.
-            foreach (Control objControle in Controls) if (!(objControle is LabelControl)) objControle.Enabled = false;
+            Definir_Edicao(false);
+        }
+
+        /// <summary>Opens the editors for typing or makes the control read-only.</summary>
+        private void Definir_Edicao(bool bPermitir)
+        {
+            // Only direct children are visited. Every editor is enabled or disabled and every
+            // label is skipped.
+            foreach (Control objControle in Controls) if (!(objControle is LabelControl)) objControle.Enabled = bPermitir;
         }
     }
 }
